A LowCredits entry can only say "at or below this balance", and a VIPLevelUp entry can only name one exact tier. Offers for different balance bands therefore overlap, and a player who jumps past the configured tier never matches it. Let config describe a range for both: an optional `CreditFloor` that the balance must be above, and an optional `MaxVIPTier` that extends `TargetVIPTier` upwards, both ends included. A range that can never match should be reported as an error and yield no trigger. Entries without the new keys must behave exactly as they do today.

Two of the triggers compare a configured value with something the game passes in, and both can express only one kind of comparison. LowCredits reads `CreditThreshold` and accepts any balance at or below it. VIPLevelUp reads `TargetVIPTier` and accepts only a new tier equal to it. Each is reasonable alone, but neither lets whoever writes the config describe a band, which is what graded offers need.

On the credits side the trouble is overlap. Take two entries, one with threshold 100 and one with threshold 500, meant for nearly broke players and for players who are merely running low. With a balance of 50, the comparison `CurrentCredits <= CreditThreshold` is true for both. The second entry has no way to say that it should stay quiet below 100, so which offer the player sees depends on something other than the trigger, probably the order in which the offers are examined.

On the tier side the trouble is the opposite: the match is too narrow. With `TargetVIPTier` at 3, a new tier of 3 is valid and 4 is not, and the present comment says outright that jumping past a tier never fires it. A large purchase that moves someone from 2 straight to 4 silently misses a tier 3 offer. The only remedy today is a separate entry for every tier, each repeating the same offer.

I want the fix to live in the triggers themselves and not in the code that asks them. `SpecialOfferManager` and `IncentiveManager` both test `Trigger is T` and then call `IsValid`, so a trigger that knows its own range works there with nothing further to arrange. A generic wrapper combining several triggers looks tempting, but it would fail that `is T` test, because the wrapper would not be a `LowCreditsTrigger` or a `VIPLevelUpTrigger`. Richer params, such as the tier the player came from, would depend on `UserManager` supplying them, and it builds its params from the current tier only.

So each of the two entries gets one optional second bound. For credits it is `CreditFloor`, below the existing threshold. For tiers it is `MaxVIPTier`, above the existing target. The existing keys stay required and keep their meaning, so a missing `CreditThreshold` or `TargetVIPTier` still throws as it does now, and values still go through `Convert.ToDouble` and `Convert.ToInt32`.

The ends of the two ranges deserve different treatment. Credits are doubles and the upper end is already inclusive, so I make the floor exclusive. Then an entry with threshold 100 and another with floor 100 and threshold 500 meet exactly: a balance of 100 belongs only to the first and 100.01 only to the second. If the floor were inclusive, 100 would belong to both and the overlap would survive at the point a config author is most likely to try. Tiers are whole numbers, where "3 to 5" naturally includes both numbers, so both ends count there.

Running the examples through: with floor 100 and threshold 500, a balance of 50 is valid under the present lines because the floor is never read. Under the new ones the floor check comes first, 50 is at or below 100, and the result is false. A balance of 300 passes the floor check and then the unchanged threshold comparison, so it is true. For tiers, target 3 with maximum 5 and a new tier of 4 gives false today, since 4 is not equal to 3, and gives true once the range is honoured.

When the optional key is absent, behaviour has to be identical. For credits I keep the floor as a nullable double and skip the check when it has no value, which avoids inventing a sentinel balance. For tiers the maximum simply defaults to the target, and a value that is at least 3 and at most 3 is exactly 3, so the range comparison collapses to the old equality. That gives `IsValid` a single path instead of a special case for entries with no range.

A key that is present but null needs care. Handing a null object to `Convert.ToDouble` produces 0, so a null `CreditFloor` would quietly become a floor of zero and exclude players with nothing left, who are the ones a low credits offer most wants to reach. A null `MaxVIPTier` would become tier 0 and make the range look inverted. I treat null the same as absent through one small helper on `Trigger`, which both parsers share.

An impossible range should not pass silently. Floor 500 with threshold 100 matches no balance, and neither does a floor equal to the threshold, because the floor is exclusive. A maximum below the target matches no tier, while a maximum equal to the target is legitimate and just means an exact match. In the impossible cases I log an error containing both numbers and return null. A null fails the `is T` test in the two managers, so such an entry never matches. How the notification code copes with a null trigger still has to be checked, but only an entry that uses the new keys wrongly can get there by this route.

With a second key, a conversion and a range check, the parsing outgrows a switch case. I move it into a static `Parse` on each of the two trigger classes, next to the constructor and properties it feeds, and the two cases in the switch just call it. The key-only triggers keep their one-line construction, since they have nothing to read. The notes on numeric strings and on rounding travel with the conversions, because they remain true there.

Compatibility of the C# surface is simple. The one-argument constructors of `LowCreditsTrigger` and `VIPLevelUpTrigger` stay and delegate to new two-argument ones, and the existing properties remain. The code that builds `LowCreditsTriggerParams` from `User.Credits` and `VIPLevelUpTriggerParams` from the current tier needs nothing new. One theoretical difference is an existing entry that already carries a key named `CreditFloor` or `MaxVIPTier`, which is ignored today and would start to count; that is probably nobody's situation.

A wide tier range has one consequence worth knowing. A player who climbs 3, 4, 5 one step at a time satisfies a 3 to 5 trigger at every step, not just at the first. I think that is the right reading of a range, and `SpecialOfferManager` already holds an offer back until its `CoolDown` has passed since `LastViewed`. Firing only once per range would need memory of earlier tiers, which a trigger built from config has no business keeping.

Tests should pin the edges more than the middle. For credits: floor 100 and threshold 500 with balances 100, 100.01, 500 and 500.01 should give false, true, true, false, and an entry without a floor should still accept 0. For tiers: target 3 and maximum 5 should reject 2 and 6 and accept 3, 4 and 5, while target 3 alone accepts only 3. Parsing should be covered with the optional key missing, null and given as a numeric string, and with the impossible ranges yielding null, including a floor equal to the threshold. A maximum equal to the target must still yield a working trigger.

@@ -1,8 +1,9 @@
 /*
  * Turns config entries into trigger objects, choosing the subclass from each entry's "Type" value,
  * which also becomes the trigger's Type. Callers later check a trigger by passing a matching
- * TriggerParams subclass to IsValid: LowCredits and VIPLevelUp compare their configured value
- * against it, and every other trigger accepts anything.
+ * TriggerParams subclass to IsValid: LowCredits and VIPLevelUp compare it with their configured
+ * value, or with a range when the entry carries the optional second bound, and every other
+ * trigger accepts anything.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,7 @@
 				return new LobbyLoadedTrigger();
 
 			case LowCreditsTrigger.ConfigKey:
-				// Accepts a number or a numeric string, e.g. "500" gives 500.0; a missing key
-				// throws.
-				var creditThreshold = Convert.ToDouble(configDictionary["CreditThreshold"]);
-				return new LowCreditsTrigger(creditThreshold);
+				return LowCreditsTrigger.Parse(configDictionary);
 
 			case BuyPageAbandonedTrigger.ConfigKey:
 				return new BuyPageAbandonedTrigger();
@@ -67,9 +65,7 @@
 				return new VIPFirstTimeTrigger();
 
 			case VIPLevelUpTrigger.ConfigKey:
-				// Convert.ToInt32 rounds a double to even, so 2.5 gives tier 2; a missing key
-				// throws.
-				return new VIPLevelUpTrigger(Convert.ToInt32(configDictionary["TargetVIPTier"]));
+				return VIPLevelUpTrigger.Parse(configDictionary);
 
             case HourlyBonusReadyTrigger.ConfigKey:
                 return new HourlyBonusReadyTrigger();
@@ -92,6 +88,15 @@
 	}
 
 	/// <summary>
+	/// Fetches an optional config value. A missing key and a key set to null both count as not
+	/// configured, because Convert would otherwise turn the null into 0.
+	/// </summary>
+	protected static bool TryGetOptional(Dictionary<string, object> config, string key, out object value)
+	{
+		return config.TryGetValue(key, out value) && value != null;
+	}
+
+	/// <summary>
 	/// Set from each subclass's ConfigKey through the base constructor.
 	/// </summary>
 	public string Type { get; protected set; }
@@ -143,9 +148,51 @@
 	public const string ConfigKey = "LowCredits";
 
 	public LowCreditsTrigger(double creditThreshold)
+		: this(creditThreshold, null)
+	{
+	}
+
+	public LowCreditsTrigger(double creditThreshold, double? creditFloor)
 		: base(ConfigKey)
 	{
 		CreditThreshold = creditThreshold;
+		CreditFloor = creditFloor;
+	}
+
+	/// <summary>
+	/// Reads "CreditThreshold" and the optional "CreditFloor". A floor that is not below the
+	/// threshold could never match a balance, so it is logged and gives null, like an unknown
+	/// trigger type.
+	/// </summary>
+	public static LowCreditsTrigger Parse(Dictionary<string, object> config)
+	{
+		// Both keys accept a number or a numeric string, e.g. "500" gives 500.0; a missing
+		// "CreditThreshold" throws.
+		var creditThreshold = Convert.ToDouble(config["CreditThreshold"]);
+
+		object floorValue;
+		if (!TryGetOptional(config, "CreditFloor", out floorValue))
+		{
+			return new LowCreditsTrigger(creditThreshold);
+		}
+
+		var creditFloor = Convert.ToDouble(floorValue);
+		if (creditFloor >= creditThreshold)
+		{
+			Debug.LogError("CreditFloor " + creditFloor + " must be below CreditThreshold " + creditThreshold);
+			return null;
+		}
+
+		return new LowCreditsTrigger(creditThreshold, creditFloor);
+	}
+
+	/// <summary>
+	/// The balance must be above this value; null when the entry sets no floor.
+	/// </summary>
+	public double? CreditFloor
+	{
+		get;
+		private set;
 	}
 
 	public double CreditThreshold
@@ -164,6 +211,13 @@
 			return false;
 		}
 
+		// The floor itself is outside the range: with floor 100, a balance of 100 is not valid and
+		// 100.01 is, so it meets an entry with threshold 100 without overlapping it.
+		if (CreditFloor.HasValue && lowCreditsParams.CurrentCredits <= CreditFloor.Value)
+		{
+			return false;
+		}
+
 		// At or below counts: with threshold 100, a balance of 100 is valid and 100.01 is not.
 		return lowCreditsParams.CurrentCredits <= CreditThreshold;
 	}
@@ -228,9 +282,50 @@
 	public const string ConfigKey = "VIPLevelUp";
 
 	public VIPLevelUpTrigger(int vipTier)
+		: this(vipTier, vipTier)
+	{
+	}
+
+	public VIPLevelUpTrigger(int vipTier, int maxVipTier)
 		: base(ConfigKey)
 	{
 		TargetVIPTier = vipTier;
+		MaxVIPTier = maxVipTier;
+	}
+
+	/// <summary>
+	/// Reads "TargetVIPTier" and the optional "MaxVIPTier". A maximum below the target could never
+	/// match a tier, so it is logged and gives null, like an unknown trigger type.
+	/// </summary>
+	public static VIPLevelUpTrigger Parse(Dictionary<string, object> config)
+	{
+		// Convert.ToInt32 rounds a double to even, so 2.5 gives tier 2; a missing
+		// "TargetVIPTier" throws.
+		var targetVipTier = Convert.ToInt32(config["TargetVIPTier"]);
+
+		object maxValue;
+		if (!TryGetOptional(config, "MaxVIPTier", out maxValue))
+		{
+			return new VIPLevelUpTrigger(targetVipTier);
+		}
+
+		var maxVipTier = Convert.ToInt32(maxValue);
+		if (maxVipTier < targetVipTier)
+		{
+			Debug.LogError("MaxVIPTier " + maxVipTier + " must not be below TargetVIPTier " + targetVipTier);
+			return null;
+		}
+
+		return new VIPLevelUpTrigger(targetVipTier, maxVipTier);
+	}
+
+	/// <summary>
+	/// Highest tier that still matches; equal to TargetVIPTier when the entry sets no maximum.
+	/// </summary>
+	public int MaxVIPTier
+	{
+		get;
+		private set;
 	}
 
 	public int TargetVIPTier
@@ -248,9 +343,10 @@
 			return false;
 		}
 
-		// Only an exact tier match fires: target 3 accepts new tier 3 but not 4, so jumping past a
-		// tier never fires it.
-		return vipLevelUpTriggerParams.NewVIPTier == TargetVIPTier;
+		// Both ends count: target 3 with maximum 5 accepts new tiers 3, 4 and 5. Without a
+		// configured maximum only the exact target fires, so jumping past that tier never fires it.
+		return vipLevelUpTriggerParams.NewVIPTier >= TargetVIPTier
+			&& vipLevelUpTriggerParams.NewVIPTier <= MaxVIPTier;
 	}
 }
 
